The two validation methods in the administrative view model are near copies. Each one runs the validator, checks whether any rule is broken, joins the error messages and builds the same two kinds of result. The only real difference is how the messages are separated. Any future change to the result shape has to be made twice and kept in step by hand. Please fold the shared logic into one place. Both checks must keep returning exactly what they return today. The full check ends each message with a carriage return, and the single-property check joins messages with nothing between them.

Today both overloads of `ValidationDonneesAdministratives` follow the same steps. Each creates an `AdministratifValidator` and asks it for a `List<RuleError>`. When `brokenRules.Count != 0`, it walks the list with a `StringBuilder` and returns `new Tuple<bool, string>(false, sb.ToString())`. Otherwise it returns `new Tuple<bool, string>(true, string.Empty)`. The full check appends `"\r"` after every `rule.ErrorMessage`. The property check appends only the message. Apart from the `Validate` call, that one `sb.Append("\r")` line is the whole difference between two blocks of about fifteen lines each.

That copying is the weakness. The success tuple, the failure tuple and the loop all live twice. If someone later changes how the message is built, one path can easily drift from the other without anyone noticing.

I plan to keep the part that really differs in each public method: the call to `validator.Validate`, with or without `propertyToValidate`. Everything after that call moves into one private method. It takes the list of broken rules and the separator string to put after each message. The full check passes `"\r"` and the property check passes `string.Empty`. Appending an empty string after each message gives exactly the current no-separator output, so one loop serves both cases and needs no branch.

One alternative is to move the validator creation into the shared method too, with a nullable property argument. I prefer not to. The two `Validate` overloads are separate calls on the validator, and wrapping them behind a flag would hide a real difference behind a condition. Another option is `string.Join`, but it drops the trailing `"\r"` the full check produces today. That would change the text callers receive. Keeping the append loop keeps the output identical.

Worked through with values: suppose the full check finds two broken rules with messages "A" and "B". Today the loop yields "A\rB\r" and the result is (false, "A\rB\r"). With the shared method and separator `"\r"`, it appends "A", "\r", "B", "\r", which is the same string. If the property check for `Prenom` finds the same two rules, today it yields (false, "AB"). With separator `string.Empty` it appends "A", "", "B", "", which is still "AB". With no broken rules, both paths today return (true, string.Empty). The shared method returns that same tuple on its early exit when `brokenRules.Count == 0`.

The comments that explain the separators sit just above the loops today. Those loops move, so I will put each comment next to the call that chooses the separator. They stay true and stay where a reader looks when deciding which separator applies. The new helper gets a short French summary, matching the other method summaries. The header comment at the top of the file is probably still accurate: each public check still builds a fresh validator and returns a pair whose first item is true when no rule is broken, with an empty second item on success.

Nothing outside the class changes. Both public signatures stay as they are. The view reads `Item2` of the property check into an error label. Another view model calls the property overload for fields such as `Prenom`, `NumeroAdeli` and `Courriel`. A test calls the parameterless overload. All of these receive the same tuple values as before. The helper is private and uses only `List<RuleError>`, `StringBuilder` and the `Tuple` type already used here, so no import is needed.

A test should pin down three things, so the separator difference cannot be flattened by accident later. First, with two broken rules, the full check returns a string that ends with `"\r"` and has one `"\r"` after each message. Second, the property check concatenates its messages with nothing between them. Third, a valid DTO yields true with an empty string on both paths.

@@ -42,19 +42,9 @@
         public Tuple<bool, string> ValidationDonneesAdministratives() {
             AdministratifValidator validator = new AdministratifValidator();
             List<RuleError> brokenRules = validator.Validate(AdministratifData.DTO);
-            if (brokenRules.Count != 0) {
-                StringBuilder sb = new StringBuilder();
-                // Each message is followed by a carriage return, so two broken rules A and B give
-                // "A\rB\r", with a trailing separator.
-                foreach (RuleError rule in brokenRules) {
-                    sb.Append(rule.ErrorMessage);
-                    sb.Append("\r");
-                }
-                return new Tuple<bool, string>(false, sb.ToString());
-            }
-            else {
-                return new Tuple<bool, string>(true, string.Empty);
-            }
+            // Each message is followed by a carriage return, so two broken rules A and B give
+            // "A\rB\r", with a trailing separator.
+            return BuildResult(brokenRules, "\r");
         }
 
         /// <summary>
@@ -63,18 +53,25 @@
         public Tuple<bool, string> ValidationDonneesAdministratives(AdministratifDTO_Properties propertyToValidate) {
             AdministratifValidator validator = new AdministratifValidator();
             List<RuleError> brokenRules = validator.Validate(AdministratifData.DTO, propertyToValidate);
-            if (brokenRules.Count != 0) {
-                StringBuilder sb = new StringBuilder();
-                // Unlike the full check, messages are joined with no separator, so two broken
-                // rules for the same property run together.
-                foreach (RuleError rule in brokenRules) {
-                    sb.Append(rule.ErrorMessage);
-                }
-                return new Tuple<bool, string>(false, sb.ToString());
-            }
-            else {
+            // Unlike the full check, messages are joined with no separator, so two broken
+            // rules for the same property run together.
+            return BuildResult(brokenRules, string.Empty);
+        }
+
+        /// <summary>
+        /// Construction du résultat de validation à partir des règles enfreintes
+        /// </summary>
+        private Tuple<bool, string> BuildResult(List<RuleError> brokenRules, string separator) {
+            if (brokenRules.Count == 0) {
                 return new Tuple<bool, string>(true, string.Empty);
             }
+            StringBuilder sb = new StringBuilder();
+            // The separator is appended after every message, including the last one.
+            foreach (RuleError rule in brokenRules) {
+                sb.Append(rule.ErrorMessage);
+                sb.Append(separator);
+            }
+            return new Tuple<bool, string>(false, sb.ToString());
         }
 
         #endregion
